After someone submits a delegation, the page says little about what happened, and some of it is wrong. A successful save gives no confirmation of whose permissions went to whom. Any failure while saving is reported as the delegator and the delegate being the same person. The refusal claims an identical delegation exists, although only the department is compared.

Every result should be announced with a correct statement of the outcome and the delegation it concerns. A refused or failed submission should produce one message, not two. Where the browser goes afterwards should stay as it is.

The click handler gets one of three numbers from getDate: 0 when a row was inserted, 2 when an enabled delegation already exists, and 1 when any exception occurred. The need comes from how those numbers turn into words. Two of them map to fixed sentences that do not match what the number means, and the third maps to no sentence at all.

The worst case is 1. The catch in getDate returns it for any failure in the check or in the insert, yet the handler answers with 托人与委托人相同,请返回检查！, which tells the user that both parties are the same. Nothing about the number 1 supports that. Someone who hits a database failure is sent off to check names that may be perfectly fine. So 1 has to read as a failure and suggest trying again.

The answer for 2 is subtler. The query looks at ZpBmId2 and the department name in WtUserName2, and the delegate's name plays no part in it. The present text, 您已相同委托！, claims that the same delegation exists, but a user who picks a different delegate for that department gets it too. The honest statement is that the department already has an enabled delegation and that this one was not saved. I also sharpen the comment above the query, because it makes the same overstatement.

On success the script only steps back and opens the close dialog. The file already has strReason, which builds exactly the sentence a user would want to see: for department 甲, real name 乙 and user name u1 it gives 将甲的单位权限委托给了乙 u1. I reuse it as it stands. It is protected, so the page markup may call it, and I would rather not change its signature or its wording.

I put the wording in a small private method, strResult, next to strReason. It takes the number and the names, picks the opening sentence and appends the delegation after a line break and the label 本次委托：. The label matters for the two cases where nothing was confirmed as saved, because strReason speaks in the past tense and would otherwise read as a claim that the delegation went through. Writing the sentences inline in each branch is possible, but it would repeat the same tail three times.

The obvious alternative is to let getDate's exception travel up, or to hand its message back, so that the user sees the technical reason. I decide against it. A database message does not help the person filling in this form, and the return values already carry the distinction the page needs. getDate therefore keeps its signature and its three results, and only its comments become more precise.

There is a second problem in the refusal branches. Both call Response.End inside the try, and Response.End works by raising a ThreadAbortException. The handler's general catch takes that like any other exception and writes one more alert with its message, so a refused user probably sees a stray technical alert as well. If I only replaced the texts, that noise would remain. I let both non-success results write their script and fall through to the end of the handler, where the response is ended anyway.

Falling through has one consequence. Today the abort also keeps a refused request from reaching the deletion of peoplezpms_cx_ry_sz_qx_iframe.htm. Without it, the deletion needs its own condition, so it now also asks for isWt == 0. The file is removed exactly when a row was inserted, as before. A deletion that throws after a successful save still ends in the catch, which adds its alert after the success message. That is acceptable, since both statements are then true.

With 甲, 乙 and u1, a successful save today writes history.back(-1) and the dialog call with no text. Under the new lines the same script starts with an alert reading 委托成功！ and, on the next line, 本次委托：将甲的单位权限委托给了乙 u1. If 甲 already has an enabled delegation, 您已相同委托！ becomes 甲已有启用的委托,本次委托未保存！ followed by the same second line, and the browser still goes to ../public/close.htm. The text goes through JavaScriptStringEncode, so the line break and any apostrophe in a name leave the script valid. An empty real name simply leaves a space before the user name.

A test should pin down the response for each of the three results: exactly one alert, the right opening sentence, the delegation on the second line, and the unchanged navigation after it. It should also cover a second submission for one department with a different delegate, which must be refused with the department's name, and check that the iframe file survives a refusal and a failure but not a success.

@@ -3,8 +3,9 @@
  * department Id passed in the query string. Page_Load puts the encoded Id into the Number label,
  * and Button1_Click reads it back from there. The click handler looks up the department name in
  * ZpBm and calls getDate. getDate refuses when an enabled SysWt row already exists for that Id and
- * name; otherwise it inserts a new row. Each outcome is answered with an inline script that alerts
- * or closes the page, and then the response is ended.
+ * name; otherwise it inserts a new row. strResult words each of these outcomes together with the
+ * delegation it concerns. An inline script alerts that text and closes the page, and then the
+ * response is ended.
  */
 using System;
 using System.Web;
@@ -56,25 +57,26 @@
                 // getDate returns 0 when a row was inserted, 2 when an enabled delegation already
                 // exists, and 1 when any exception occurred.
                 var isWt = getDate(oldR, strWtRealname, strWtUsername);
-                if (isWt == 1)
+                string strAlert = "alert('"
+                                  + HttpUtility.JavaScriptStringEncode(
+                                      strResult(isWt, oldR, strWtRealname, strWtUsername))
+                                  + "');";
+                if (isWt == 0)
                 {
+                    // After the alert, the browser steps back and opens the close dialog.
                     Response.Write(
-                        "<script>alert('托人与委托人相同,请返回检查！');location.href='../public/close.htm'</script>");
-                    Response.End();
+                        "<script >" + strAlert + "history.back(-1);window.showModalDialog('../public/close.aspx','','dialogHeight=100px;dialogWidth=150px;center=yes;center:yes')</script>");
                 }
-                else if (isWt == 2)
+                else
                 {
-                    Response.Write(
-                        "<script>alert('您已相同委托！');location.href='../public/close.htm'</script>");
-                    Response.End();
+                    // Response.End waits until after the try block. Called here, its
+                    // ThreadAbortException would reach the catch block below, which would write a
+                    // second alert.
+                    Response.Write("<script>" + strAlert + "location.href='../public/close.htm'</script>");
                 }
 
-                // The success path tells the browser to step back and open the close dialog.
-                Response.Write(
-                    "<script >history.back(-1);window.showModalDialog('../public/close.aspx','','dialogHeight=100px;dialogWidth=150px;center=yes;center:yes')</script>");
-
-                // Deletes the iframe HTML file next to this page if it exists.
-                if (File.Exists(Server.MapPath("peoplezpms_cx_ry_sz_qx_iframe.htm")))
+                // Once a row was inserted, deletes the iframe HTML file next to this page if it exists.
+                if (isWt == 0 && File.Exists(Server.MapPath("peoplezpms_cx_ry_sz_qx_iframe.htm")))
                 {
                     File.Delete(Server.MapPath("peoplezpms_cx_ry_sz_qx_iframe.htm"));
                 }
@@ -96,6 +98,21 @@
             return strWtReason;
         }
 
+        // Words a result of getDate for the user, followed by the delegation it concerns.
+        private string strResult(int isWt, string oldR, string strWtRealname, string strWtUsername)
+        {
+            string strWtDetail = "\n本次委托：" + strReason(oldR, strWtRealname, strWtUsername);
+            switch (isWt)
+            {
+                case 0:
+                    return "委托成功！" + strWtDetail;
+                case 2:
+                    return oldR + "已有启用的委托,本次委托未保存！" + strWtDetail;
+                default:
+                    return "委托失败,请稍后重试！" + strWtDetail;
+            }
+        }
+
         private int getDate(string oldR, string strWtRealname, string strWtUsername)
         {
             // Parsing the text and turning it back into a string means only an integer is
@@ -107,7 +124,8 @@
                 // 如果有委托则不允许再继续委托
                 var sysDal = new SysDal();
                 // Quotes in oldR are doubled before it goes into the SQL literal. A result above
-                // zero from ExecScalar is taken to mean the same delegation is already enabled.
+                // zero from ExecScalar is taken to mean the department already has an enabled
+                // delegation, whoever the delegate is.
                 if (sysDal.ExecScalar("SELECT * FROM SysWt WHERE (ZpBmId2="
                                       + strZpBmId + ") "
                                       + " AND  WtUserName2='"
@@ -134,7 +152,8 @@
             }
             catch
             {
-                // Any failure, in the check or in the insert, comes back as 1.
+                // Any failure, in the check or in the insert, comes back as 1, which strResult
+                // words as a failed delegation.
                 return 1;
             }
         }
